Setting the GPU clock accepts any number at all. The tuning data offers a minimum and a maximum taken from the GPU's own readings, yet a request below or above them goes to the native call as it stands, and a very large one can even arrive negative. A request outside the reported range should set the nearest end of that range instead, judged by the same readings the tuning data uses. Requests inside the range must behave as now, and so must every request when the GPU reports no usable range.

SetClock takes a uint, casts it to int and hands it to ModifyGpuClock_AMD. Its own summary says that the value is not checked against the descriptor's range. The class knows that range, because RetrieveGPUClockData reads frequency types 2 and 3 and turns them into the base and the maximum it works with. So one half of the class states what the GPU accepts and the other half ignores it.

Take a GPU that reports 300 for type 2 and 900 for type 3. Today SetClock(1200) passes 1200 to the native call and SetClock(100) passes 100. With the range applied, the first passes 900 and the second passes 300, while SetClock(600) passes 600 both before and after. What the native side does with 1200 today is something I cannot tell from this code, and that uncertainty is a good reason not to send it.

The cast adds a second oddity. In C#'s default unchecked context, SetClock(4294967295) reaches ModifyGpuClock_AMD as -1, so a request far above the maximum turns into one below any minimum. Comparing while the value is still a uint avoids this: 4294967295 is larger than 900, becomes 900, and the cast then has nothing to distort. That is why the limiting has to come before the cast and work on unsigned values.

I choose to move the value to the nearest end rather than throw. SetClock returns void and raises nothing of its own today, so a new exception could surprise callers that have no handling for it. Ignoring the request silently would be worse, since the clock would stay wherever it was with no hint why. The nearest end is the closest thing to what was asked, and a caller who wants to know what took effect can read the clock back afterwards.

The range itself could come from GPUClockMin and GPUClockMax, which Initial already fills. I prefer a fresh reading, because the descriptor is rebuilt from fresh readings on every request, and a limit based on older values could disagree with the range a user has just been offered. The price is two more native reads on each SetClock, which should be acceptable for a setting that probably changes rarely, though I have not measured it.

To keep the range from being defined in several places, I put the type 2 and type 3 reads into one method, RetrieveClockRange, and let Initial, the descriptor and the new limiting all go through it. It returns raw ints and judges nothing. That matters because the descriptor converts with Convert.ToUInt32, which throws OverflowException for a negative reading, and that behaviour should stay with the descriptor and not leak into SetClock. The order of native reads also stays as it is: lower end, upper end, default and current in Initial, and current, lower, upper, default in the descriptor.

Using that method in RetrieveGPUClockData brings up its local names. At present tmpMin holds the current clock, tmpMax holds the lower end and iTmpMax holds the upper end, to the point that a comment has to explain the first of these. Passing tmpMax as the minimum would invite a mistake, so the current reading goes into tmpCurrent, and tmpMin and tmpMax hold what they say. The explaining comment then has no purpose and would be false, so it goes. The values put into the descriptor are the same as before.

Some readings cannot serve as a range. If the lower end is zero or negative, or the upper end is below the lower one, LimitToClockRange returns the request untouched, so SetClock passes on exactly what it passes today. With readings of 0 and 0, SetClock(600) still sends 600. Without that rule a failed reading would turn every request into 0, which is a worse outcome than having no limit. I do not add an IsSupported check either, because SetClock has none now and this change is only about the range.

Two comments need to follow the behaviour. The summary on SetClock describes the missing check, and the header says that clock writes go straight to the native API. Both become untrue once a request can be replaced, so they should describe the limiting and the fresh readings behind it. The signature of SetClock stays as it is, so callers need no adjustment to compile.

A test would need some stand-in for the native calls, which probably takes a little arrangement since they are called directly on NativeAmdCpuApi. With readings of 300 and 900 it should pin down that 299 gives 300, that 300 and 900 pass unchanged, that 901 gives 900, and that 4294967295 gives 900. A second case with a reversed range, such as 900 and 300, should show 600 arriving unchanged. A third should confirm that the descriptor still reports 300 as base, 900 as maximum and the type 1 reading as the current value, since that is where the renamed locals could go wrong.

@@ -2,8 +2,9 @@
  * Exposes an integrated GPU's clock as a tunable setting through the IntegratedGPU contract. The
  * constructor locates the device on PCI and matches its combined device/vendor ID against a
  * registered list. It then initializes the native API and checks its clock readings, so
- * IsSupported depends on both steps. Clock reads and writes go straight to NativeAmdCpuApi, and
- * the tuning descriptor is rebuilt from fresh native readings on every request.
+ * IsSupported depends on both steps. Clock reads go straight to NativeAmdCpuApi, while clock
+ * writes are first brought into the range the GPU reports. That range and the tuning descriptor
+ * are taken from fresh native readings on every request.
  */
 using Norrano.VeldeNo.Common;
 using System;
@@ -133,12 +134,14 @@
         }
 
         /// <summary>
-        /// The value is cast to int and passed on without checking it against the descriptor's
-        /// range.
+        /// A value outside the range the GPU reports is replaced by the nearest end of that range
+        /// before it is passed on; with a range of 300 to 900, a request for 1200 sets 900.
         /// </summary>
         public override void SetClock(uint newGfxClockValue)
         {
-            NativeAmdCpuApi.ModifyGpuClock_AMD((int)newGfxClockValue);
+            // Limited while still unsigned, so a huge request cannot turn negative in the cast.
+            uint clockValue = LimitToClockRange(newGfxClockValue);
+            NativeAmdCpuApi.ModifyGpuClock_AMD((int)clockValue);
         }
 
         public override void GetVoltage(out TuningConfigData pGfxVoltageTuningConfigData)
@@ -172,13 +175,9 @@
                 return;
             }
 
-            int iFreqType = 2;
-            GPUClockMin = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
-
-            iFreqType = 3;
-            GPUClockMax = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
-
-            iFreqType = 4;
+            RetrieveClockRange(out GPUClockMin, out GPUClockMax);
+
+            int iFreqType = 4;
             GPUClockDefault = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
 
             iFreqType = 1;
@@ -193,6 +192,38 @@
             {
                 result = 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the lower end (frequency type 2) and then the upper end (frequency type 3) of the
+        /// clock range; the readings are returned unchecked.
+        /// </summary>
+        private void RetrieveClockRange(out int minClock, out int maxClock)
+        {
+            int iFreqType = 2;
+            minClock = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
+
+            iFreqType = 3;
+            maxClock = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the reported clock range, otherwise the nearest
+        /// end of that range.
+        /// </summary>
+        private uint LimitToClockRange(uint clockValue)
+        {
+            int minClock;
+            int maxClock;
+            RetrieveClockRange(out minClock, out maxClock);
+
+            // Without a usable range there is nothing to limit against, so the value is kept.
+            if (minClock <= 0 || maxClock < minClock)
+            {
+                return clockValue;
+            }
+
+            return Math.Min(Math.Max(clockValue, (uint)minClock), (uint)maxClock);
         }
 
         /// <summary>
@@ -213,13 +244,9 @@
             pTunningConfigData = null;
             try
             {
-                tmpMin = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
-
-                iFreqType = 2;
-                tmpMax = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
-
-                iFreqType = 3;
-                int iTmpMax = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
+                int tmpCurrent = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
+
+                RetrieveClockRange(out tmpMin, out tmpMax);
 
                 iFreqType = 4;
                 tmpDefau = NativeAmdCpuApi.GetGpuClock_AMD(iFreqType);
@@ -228,9 +255,9 @@
 
                 // Convert.ToUInt32 throws OverflowException for a negative reading, and the
                 // exception reaches the caller.
-                ValueBase = Convert.ToUInt32(tmpMax);
+                ValueBase = Convert.ToUInt32(tmpMin);
                 Increment = Convert.ToUInt32(Precision);
-                MaxValue = Convert.ToUInt32(iTmpMax);
+                MaxValue = Convert.ToUInt32(tmpMax);
 
                 // A base above the maximum leaves the output null, which callers see the same way
                 // as an unsupported device.
@@ -250,8 +277,7 @@
                         Precision = (uint)Precision
                     }
                 );
-                // tmpMin holds the frequency type 1 reading, so this is the current clock.
-                pTunningConfigData.CurrentValue = Convert.ToUInt32(tmpMin);
+                pTunningConfigData.CurrentValue = Convert.ToUInt32(tmpCurrent);
                 pTunningConfigData.DefaultValue = Convert.ToUInt32(tmpDefau);
                 pTunningConfigData.ApplicationId = APPID_GFX_RATIO;
                 pTunningConfigData.Title = "Core Clock";
